When nobody sets the recording date on the remittance header, the line goes out with 010101 in that position. That looks like a real date, 1 January 2001, so a file can carry a false date without anyone noticing. The same position also depends on the regional settings of the machine: under a culture with a non-Gregorian calendar, a correctly set date is written with the wrong year. The header should always carry a Gregorian ddMMyy date, using the current day when none was set. Reading the property back should behave as it does today.

The recording date starts at DateTime.MinValue, and ToString formats whatever the field holds with "ddMMyy". The comment above the field even states the result: left alone, it comes out as 010101. That is the day, month and last two year digits of 0001-01-01, and once the century is dropped nothing separates it from 1 January 2001. The position has the right width and contains only digits, so a reader of the file has no hint that the value was never supplied.

There is a second fault in the same expression. DateTime.ToString with only a format string uses the current culture, and the culture brings its calendar with it. The yy part is then the year of that calendar, not necessarily the Gregorian one. Most installations of this program probably run under a Gregorian culture, so this stays hidden, but a file layout should not depend on a regional setting of the machine that happens to write it.

Two inputs show the difference. Take a header whose date is never assigned, rendered on 15 March 2024: the present line gives 010101, and the new one gives 150324. Now take a header with the date set to 15 March 2024, rendered under th-TH, whose default calendar is the Buddhist one. There 2024 is 2567, so the present line gives 150367, while the new one gives 150324. Under a Gregorian culture the second header gives 150324 both before and after, so callers that already set a date on such machines notice nothing.

For the unset case I choose the current day over an exception. The field is the date on which the file is recorded, and rendering the header is the closest moment this class has to that event, so today is the natural value. Throwing would also turn a call that returns a line today into a failure. The remittance class in the same folder holds one of these headers, and whether it always assigns the date still has to be checked, so I prefer an answer that works in both cases.

The simplest alternative is to initialise the field with the current date. I reject that for two reasons. It changes what the property returns on a fresh object, which other code may compare with DateTime.MinValue. It also leaves a hole: a caller that copies an empty date from its own data assigns DateTime.MinValue explicitly, overwrites the good default, and gets 010101 again. Deciding at the time the line is built covers both the date never assigned and the empty date assigned.

For that reason the getter and setter keep their bodies, and the field keeps its initial value. The substitution lives in a small private method that only reads the field and never stores the replacement. Rendering a header therefore has no side effect on it, and Arquivo_Data_Gravacao still returns DateTime.MinValue afterwards if that is what it held. The cost is that an unset header rendered just before and just after midnight shows two different days, which is what a recording date should do. A caller that needs one fixed day across several renderings can still set it.

I compare only the date part with DateTime.MinValue. An empty date that has picked up a time of day, for instance 0001-01-01 08:30, would slip past a plain equality test and still print 010101, because the format ignores the time. No recording date can legitimately fall on that day, so treating all of it as unset is safe. I do not try to judge other odd dates: something like 1 January 1900 is a value somebody supplied, and guessing at its meaning is not this class's business.

For the culture I pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar, and that needs the System.Globalization import. Assembling the text from Day, Month and Year would also work, but it would need its own padding and modulo arithmetic for something the format string already expresses. The pattern itself moves to a private constant beside the field. It remains ddMMyy, so the position keeps its six characters and the 294 filler positions after it do not move.

The comments need attention too. The one on the field describes 010101 as the outcome, which stops being true, and the opening comment lists the recording date among the settable values without saying what happens when it is left out. I also document the property, since that is where a caller looks to learn whether setting the date is required.

A test should pin four things: a fresh header carries the current day in the date position, taking care around midnight; a header explicitly given DateTime.MinValue behaves the same; a header dated 15 March 2024 gives 150324 with the thread culture set to th-TH as well as pt-BR; and the property still returns DateTime.MinValue after an unset header has been rendered. Comparing the whole line for a set date under pt-BR before and after the change would also confirm that no neighbouring field shifts.

@@ -3,8 +3,11 @@
  * field fitted to its width by the Funcoes.Texto helpers and strips accents from the finished
  * line. Record type, remittance code and literal, service code and literal, and the filler have no
  * setter and keep their defaults. Company, bank, recording date and sequence number can be set.
+ * A recording date that was not set is written as the current day, and the date is always written
+ * in the Gregorian calendar, whatever the culture of the machine.
  */
 using System;
+using System.Globalization;
 
 using CALTARIX.Funcoes;
 
@@ -22,9 +25,13 @@
         private string myBanco_Codigo = "637";
         private string myBanco_Nome = "BANCO SOFISA SA";
         /// <summary>
-        /// If left at DateTime.MinValue, ToString writes 010101, the ddMMyy form of 0001-01-01.
+        /// DateTime.MinValue means that no date was set. ToString then writes the current day.
         /// </summary>
         private DateTime myArquivo_Data_Gravacao = DateTime.MinValue;
+        /// <summary>
+        /// Layout of the recording date in the line: day, month and two-digit year.
+        /// </summary>
+        private const string FORMATO_DATA_GRAVACAO = "ddMMyy";
         private string myCNAB_01 = string.Empty;
         /// <summary>
         /// Written as a six-position number with zero decimals. Defaults to 1.
@@ -61,6 +68,11 @@
             set { myBanco_Nome = value; }
         }
 
+        /// <summary>
+        /// Recording date of the file. Setting it is optional: while it holds DateTime.MinValue,
+        /// ToString writes the day on which the line is built. The property itself keeps
+        /// returning the value that was set, or DateTime.MinValue if there was none.
+        /// </summary>
         public DateTime Arquivo_Data_Gravacao
         {
             get { return myArquivo_Data_Gravacao; }
@@ -74,6 +86,32 @@
             set { myNumero_Sequencial = value; }
         }
 
+
+        /// <summary>
+        /// Returns the recording date to be written: the one that was set, or the current day.
+        /// The field is not changed, so building the line has no effect on the property.
+        /// </summary>
+        private DateTime Pegar_Data_Gravacao()
+        {
+            // Only the day is compared. An empty date that carries a time of day would otherwise
+            // pass as a set one and still be written as 010101.
+            if (myArquivo_Data_Gravacao.Date == DateTime.MinValue)
+            {
+                return DateTime.Today;
+            }
+
+            return myArquivo_Data_Gravacao;
+        }
+
+        /// <summary>
+        /// Returns the recording date as the six digits of the line.
+        /// </summary>
+        private string Formatar_Data_Gravacao()
+        {
+            // The current culture may use another calendar, which would change the year. The
+            // invariant culture is always Gregorian.
+            return Pegar_Data_Gravacao().ToString(FORMATO_DATA_GRAVACAO, CultureInfo.InvariantCulture);
+        }
 
         public override string ToString()
         {
@@ -91,7 +129,7 @@
             sRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Texto.Remover_Caracter_Especial(myEmpresa_Nome), 30, ' ');
             sRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myBanco_Codigo, 3, '0');
             sRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myBanco_Nome, 15, ' ');
-            sRetorno += myArquivo_Data_Gravacao.ToString("ddMMyy");
+            sRetorno += Formatar_Data_Gravacao();
             // myCNAB_01 has no setter and stays empty, so this fills 294 positions with the space
             // padding character.
             sRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 294, ' ');
